The light switch block spells out its on flag, bit value 2 of the meta, by hand in several places. The light level, the prompt text and the editor toggle each repeat the same mask test, and the toggle takes a three-step round trip through a temporary byte just to flip one bit. It also reads the chunk's block entity into two variables that hold the same value. All of this should read as one clear notion of "is the light on" and "flip it", with no change to behaviour.

The block stores its on/off state in bit value 2 of the block's meta. GetLightValue tests it with `(_blockValue.meta & 2) == 0` and returns 0 when the bit is clear; otherwise it defers to the base light value. GetActivationText tests `(_blockValue.meta & 2) != 0` to choose between "Switch light off" and "Switch light on". OnBlockActivated tests the same mask once more to tell the LightLOD component whether to switch on. That is the same bit written out four times as a bare literal, since the toggle also masks with 2 when computing its temporary byte. A fifth spelling appears as the 253 mask, which is the complement of 2 and only makes sense once you have worked that out.

The toggle itself is the most awkward part. It computes `b = 1 - ((meta & 2) >> 1)`, which is the inverse of the on bit moved down to position zero. It then clears the bit with `&= 253` and ORs `b << 1` back in. The net effect is to invert bit 1 of the meta and leave every other bit alone. That is exactly an exclusive-or with 2. The comment above it has to explain the arithmetic precisely because the arithmetic hides the intent.

I want one named constant for the bit and one small static predicate, IsLightOn, that takes a BlockValue and answers whether that bit is set. GetLightValue becomes `!IsLightOn(_blockValue)`, GetActivationText becomes `IsLightOn(_blockValue)`, and the call to SwitchOnOff takes `IsLightOn(_blockValue)` after the flip. The flip collapses to `_blockValue.meta ^= LightOnBit`. The file already uses compound assignment on meta with `&=` and `|=`, so `^=` with a byte constant compiles the same way and needs no cast. The explanatory comment that sat inside GetLightValue moves to the constant, where it describes the bit once.

I considered adding a second helper that returns a toggled BlockValue. The toggle happens in exactly one place, though, and a single XOR is already as clear as a call would be, so a second method would add indirection without removing anything. Making IsLightOn an instance method was another option, but it uses no state of the block, so static fits better. The method is private, so no other class can come to depend on its name.

The block-entity lookup has a smaller oddity. It declares `blockEntity` and `entityBlockCreationData` and assigns both from one `GetBlockEntity` call in a chained assignment. It then tests the first for null and the second for `bHasTransform`. They always hold the same reference, so one variable is enough. The condition becomes a null test and a `bHasTransform` test on that one variable, which is the same check as before.

Here are two worked examples with meta 6, where bit 2 and bit 4 are set. Today `meta & 2` is 2, so b is `1 - 1 = 0`. Clearing with 253 gives 4, and ORing `0 << 1` leaves 4. `4 & 2` is 0, so SwitchOnOff receives false, and SetBlockRPC writes meta 4. Under the new lines, `6 ^ 2` is 4, IsLightOn on meta 4 is false, and the same SwitchOnOff(false) and SetBlockRPC with meta 4 follow. Starting from meta 4, today's b is 1: clearing leaves 4, ORing 2 gives 6, and SwitchOnOff receives true. The XOR gives `4 ^ 2 = 6` and the same true. In both cases bit 4 survives untouched, as it did before.

Nothing about ordering changes. The flip still happens on the local copy of `_blockValue`. The light component is still switched before `SetBlockRPC` is called, and the method still returns true only on that path. The editor checks, the null check on the chunk and the `Find("Light")` lookup stay as they are. The private fields `blockEntityData` and `lightPosition` stay as well. The header comment about bit value 2 and GetLightValue remains accurate. The comment about the toggle needing a transform with a Light child holding a LightLOD component also remains accurate, so it only moves up with the simplified lookup. The comment about the light switching first and the meta being written through SetBlockRPC stays as it is. The old comment about b and the 253 mask no longer describes anything, so it is rewritten to state that only the on bit flips, with the same 6-to-4 example and its reverse.

Edge cases are few. The meta is treated as a byte throughout, and XOR with 2 cannot carry or overflow, so there is no saturation concern. A meta of 0 reads as off and toggles to 2. A meta of 2 reads as on and toggles to 0. A meta of 255 reads as on, and the XOR gives 253, which is the same result the clear-then-OR path produced.

A test should pin down the round trip. For every meta value from 0 to 255, toggling twice should return the original value, a single toggle should change only bit 2, and IsLightOn should agree with GetLightValue returning 0 exactly when the bit is clear. The prompt text in the editor should still read "Switch light off" for meta 6 and "Switch light on" for meta 4.

@@ -17,14 +17,21 @@
 		new BlockActivationCommand("light", "fire", true)
 	};
 
+	// Bit value 2 of meta is the on flag; the other bits are left alone by this block.
+	private const byte LightOnBit = 2;
+
+	private static bool IsLightOn(BlockValue _blockValue)
+	{
+		return (_blockValue.meta & LightOnBit) != 0;
+	}
+
 	public LightSwitchBlock()
 	{
 	}
 
 	public override byte GetLightValue(BlockValue _blockValue)
 	{
-		// Bit value 2 of meta is the on flag, and the other bits are ignored here.
-		if ((_blockValue.meta & 2) == 0)
+		if (!IsLightOn(_blockValue))
 		{
 			return 0;
 		}
@@ -35,7 +42,7 @@
 	{
 		if (_world.IsEditor())
 		{
-			if ((_blockValue.meta & 2) != 0)
+			if (IsLightOn(_blockValue))
 			{
 				return "Switch light off";
 			}
@@ -51,18 +58,15 @@
 			IChunk chunkSync = _world.GetChunkSync(World.toChunkXZ(_blockPos.x), World.toChunkY(_blockPos.y), World.toChunkXZ(_blockPos.z));
 			if (chunkSync != null)
 			{
-				EntityBlockCreationData blockEntity;
-				EntityBlockCreationData entityBlockCreationData = blockEntity = chunkSync.GetBlockEntity(_blockPos);
+				EntityBlockCreationData entityBlockCreationData = chunkSync.GetBlockEntity(_blockPos);
 				// The toggle needs the chunk's block entity with a transform holding a child named
 				// Light that has a LightLOD component.
-				if (blockEntity != null && entityBlockCreationData.bHasTransform)
+				if (entityBlockCreationData != null && entityBlockCreationData.bHasTransform)
 				{
-					// b is the inverse of the on bit, and 253 clears only that bit before b is
-					// shifted back in; meta 6 gives b 0 and becomes 4.
-					byte b = (byte)(1 - ((_blockValue.meta & 2) >> 1));
-					_blockValue.meta &= 253;
-					_blockValue.meta |= (byte)(b << 1);
-					entityBlockCreationData.transform.Find("Light").GetComponent<LightLOD>().SwitchOnOff((_blockValue.meta & 2) != 0);
+					// Only the on bit flips and the other meta bits stay; meta 6 becomes 4 and
+					// meta 4 becomes 6.
+					_blockValue.meta ^= LightOnBit;
+					entityBlockCreationData.transform.Find("Light").GetComponent<LightLOD>().SwitchOnOff(IsLightOn(_blockValue));
 					// The light component switches first, then the new meta is written through
 					// SetBlockRPC.
 					_world.SetBlockRPC(_blockPos, _blockValue);
